When font instructions are written back, every value goes out as a two-byte word behind an opcode and a count byte, even when the values are small and few. The reader already understands the byte forms and the short forms that carry the count in the opcode, so the output is much larger than it has to be. Pushes should be written in the fewest bytes that the TrueType push instructions allow, with the same values in the same order. Output that cannot shrink should stay as it is, and an empty array should still write nothing.

Encode has one way of writing. It takes up to 255 values at a time, writes the byte 65 and a count through WriteWordPushHeader, and then writes each value with WriteInt16. It never looks at the values themselves. A push of the value 1 costs an opcode, a count and a word, which is four bytes for something that TrueType can express in two.

The reading side is richer. The comment on Decode describes two opcodes that read their count from the next byte and two families that hold the count in the opcode, with 178 meaning three bytes. So the class already knows four push forms and produces only one of them. The gap is entirely in the writer, and nothing about how values are read has to change.

Two costs can be avoided. Any value from 0 to 255 fits a byte push, because byte pushes are zero-extended, so storing it as a word wastes a byte. Negative values and values above 255 do need a word, since word pushes are sign-extended. Separately, a run of one to eight values needs no count byte at all, whichever width it has. The first saving grows with the number of small values, and the second is one byte per short run.

The hard part is a mixture. Leaving a word run to write small values as bytes saves one byte per value, but it costs a new header, and usually another one to return to words. For 300, 5, 400 it does not pay: three separate pushes take eight bytes, while one three-word push takes seven. For 300, 1, 2, 3, 400 it does pay: 3 + 4 + 3 is ten bytes against eleven for a single five-word push.

A simple rule, such as switching to bytes once some fixed number of small values appears, comes close but is not exact. The right threshold depends on whether the neighbouring runs are longer than eight, because that decides whether splitting them adds one header byte or two, and it also differs at the ends of the array. I would rather not tune a constant that is wrong in some of those cases.

Instead I plan from the end of the array backwards. For each start position I try every run length up to 255, add the size of that run to the best size already known for what follows it, and keep the smallest total. That gives the true minimum, and the code is short because the only cost it needs is the size of one run. The work is at most 255 steps per value, which should be fine for instruction arrays of the size glyphs carry.

Each length needs only one candidate. If every value in the run fits a byte, the byte form has the same header as the word form and half the data, so the word form can never win. As soon as one value falls outside 0 to 255, the run has to be words, and it stays words as it grows. A single flag that only ever turns on is therefore enough.

Ties need a decision, otherwise the output depends on the accident of a comparison. I let the longer run win, which keeps the number of instructions down. It also preserves today's bytes where nothing can be gained. Nine large values cost twenty bytes either as one counted push or as eight plus one, and the tie rule keeps the single push headed 65 and 9. Three hundred values of 1000 still go out as 255 and then 45, for 604 bytes as now.

Some concrete results. For 1, 2, 3 the present code writes 65, 3 and three words, eight bytes in all; the new code writes 178, 1, 2, 3, which is four. For a single -1 it goes from four bytes to three, with 184 in front of the word. For three hundred values that all fit a byte, it goes from 604 bytes to 304. The output can never be larger than today's, because today's chunking is one of the splits being compared, priced at no more than it costs now.

The boundaries follow from the same rules. The value 255 is pushed as a byte, 256 as a word, and -1 as a word. A run of eight uses the opcode count, with 183 for bytes and 191 for words, and a run of nine takes the count byte. I derive the limit of eight from PushBFirst and PushBLast so that it cannot drift from the opcode range. An empty array plans nothing and never enters the loop, so it still writes nothing.

Order matters because these values land on an interpreter stack. The plan only decides where one push ends and the next begins; Encode still walks the array once from front to back. The values, their order and the resulting stack depth are therefore the same as before, although there may be more push instructions than there were.

I considered leaving Encode alone and offering the compact form under another name. That would leave the existing caller, which passes a writer and its codes when rebuilding a table, with the large output, and the class would have two writers for the same job. The signature stays as it is, so that call compiles unchanged and gets smaller, equivalent instructions. What still has to be checked is that the caller takes the instruction length from the bytes actually written and does not work it out from the number of values; measuring the written bytes is probably what it does, but a precomputed length would now be wrong.

Three comments change with the behaviour. The summary at the top of the file says short arrays are written as word pushes, which stops being true. The comment inside Encode about chunks of 255 describes a loop that no longer decides the chunks, so the description of the choice moves next to the planning. The comment on Decode gains a sentence that ties the two directions together, since the round trip is the property a later maintainer has to keep.

Tests should pin exact bytes for the small cases: 1, 2, 3; a single -1; 255 beside 256; runs of eight and nine in both widths; and the two mixtures around 300 and 400, one that stays whole and one that splits. Longer arrays of 255, 256 and 300 values should cover the count limit. Beyond that, a round trip is the strongest check: encode an array, follow it with one byte that is not a push opcode so that reading has somewhere to stop, and compare the decoded values with the input. Comparing the length with the old formula, two bytes per value plus two per chunk of 255, would confirm that nothing grows.

@@ -3,8 +3,8 @@
  * opcodes, and a base class for segments that write their own bytes. PageMetrics keeps an origin,
  * a pixel size and a DPI for each axis, and gets its scaled sizes from UnitConverter. DataCodec
  * reads push opcodes from a FontDataReader2 into an int array, and writes short arrays back
- * through a FontDataWriter as word pushes. Subclasses of Segment2 supply WriteContent, and ToBytes
- * runs it into a memory stream.
+ * through a FontDataWriter as the smallest mix of byte and word pushes. Subclasses of Segment2
+ * supply WriteContent, and ToBytes runs it into a memory stream.
  */
 using System;
 using System.Drawing;
@@ -209,10 +209,39 @@
 
 	private const short PushWLast = 191;
 
+	// The PUSHB and PUSHW opcodes carry counts of 1 to 8. Longer runs need a count byte, which
+	// stops at 255.
+	private const int MaxInlineCount = PushBLast - PushBFirst + 1;
+
+	private const int MaxRunCount = 255;
+
+	/// <summary>
+	/// One push instruction: how many values it carries, and whether they are words or bytes.
+	/// </summary>
+	private struct PushRun
+	{
+		public readonly int Count;
+
+		public readonly bool IsWords;
+
+		public PushRun(int A_0, bool A_1)
+		{
+			Count = A_0;
+			IsWords = A_1;
+		}
+
+		public int EncodedSize()
+		{
+			int headerSize = ((Count <= MaxInlineCount) ? 1 : 2);
+			return headerSize + (IsWords ? (Count * 2) : Count);
+		}
+	}
+
 	/// <summary>
 	/// The opcode values match the TrueType push instructions. NPUSHB and NPUSHW read their count
 	/// from the next byte. For PUSHB and PUSHW the count is in the opcode itself, so 178 gives 178
-	/// - 176 + 1 = 3 bytes.
+	/// - 176 + 1 = 3 bytes. Encode writes any of these four forms, and its output reads back here
+	/// to the same values.
 	/// </summary>
 	internal static int[] Decode(FontDataReader2 A_0)
 	{
@@ -257,26 +286,76 @@
 		return intList.ToArray();
 	}
 
+	/// <summary>
+	/// Writes the values in order, in the fewest bytes the push instructions allow. For example,
+	/// 1, 2, 3 gives the bytes 178, 1, 2, 3. An empty array writes nothing.
+	/// </summary>
 	public static void Encode(FontDataWriter A_0, short[] A_1)
 	{
+		PushRun[] runs = PlanRuns(A_1);
 		int num = 0;
 		while (num < A_1.Length)
 		{
-			// Each NPUSHW count fits in one byte, so the values go out in chunks of at most 255.
-			// For 300 values that is 255 and then 45. An empty array writes nothing.
-			int num2 = Math.Min(255, A_1.Length - num);
-			WriteWordPushHeader(A_0, num2);
-			for (int i = 0; i < num2; i++)
-			{
-				A_0.WriteInt16(A_1[num++]);
-			}
-		}
-	}
-
-	private static void WriteWordPushHeader(FontDataWriter A_0, int A_1)
-	{
-		A_0.WriteByte((byte)65);
-		A_0.WriteByte((byte)A_1);
+			PushRun run = runs[num];
+			WritePushHeader(A_0, run);
+			for (int i = 0; i < run.Count; i++)
+			{
+				short value = A_1[num++];
+				if (run.IsWords)
+				{
+					A_0.WriteInt16(value);
+				}
+				else
+				{
+					A_0.WriteByte((byte)value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns, for each index, the run to write when a push starts at that index. It works from
+	/// the end backwards, so the best size of everything after a run is already known.
+	/// </summary>
+	private static PushRun[] PlanRuns(short[] A_0)
+	{
+		PushRun[] runs = new PushRun[A_0.Length];
+		// sizes[i] is the fewest bytes that hold the values from i to the end.
+		int[] sizes = new int[A_0.Length + 1];
+		for (int start = A_0.Length - 1; start >= 0; start--)
+		{
+			int longest = Math.Min(MaxRunCount, A_0.Length - start);
+			int smallest = int.MaxValue;
+			bool isWords = false;
+			for (int count = 1; count <= longest; count++)
+			{
+				// One value outside 0 to 255 makes the whole run a word run.
+				short value = A_0[start + count - 1];
+				isWords = isWords || value < 0 || value > 255;
+				PushRun run = new PushRun(count, isWords);
+				int size = run.EncodedSize() + sizes[start + count];
+				// On a tie the longer run wins, which keeps the number of instructions down.
+				if (size <= smallest)
+				{
+					smallest = size;
+					runs[start] = run;
+				}
+			}
+			sizes[start] = smallest;
+		}
+		return runs;
+	}
+
+	private static void WritePushHeader(FontDataWriter A_0, PushRun A_1)
+	{
+		if (A_1.Count <= MaxInlineCount)
+		{
+			short first = (A_1.IsWords ? PushWFirst : PushBFirst);
+			A_0.WriteByte((byte)(first + A_1.Count - 1));
+			return;
+		}
+		A_0.WriteByte((byte)(A_1.IsWords ? NpushW : NpushB));
+		A_0.WriteByte((byte)A_1.Count);
 	}
 }
 
